The player keeps the graph's seeking interface privately but gives no way to read where playback is or to move to another point in the media. Users need a position they can read and set, kept within the media's length.

Today `SetupFilterGraph` casts the graph to `IMediaSeeking` and uses it only once, to read `Duration`. Both `m_mediaSeeking` and `m_mediaControl` are private. Derived players such as the internal media helper can stop the graph through `StopInternal`, but neither they nor outside callers can ask for the current position or seek. The class is named for seeking, yet it exposes only the length.

I plan a public `MediaPosition` property in the same 100-nanosecond units as `Duration`, so the two can be compared directly. It rests on two protected helpers, `GetPositionInternal` and `SeekInternal`. These follow the pattern of `StopInternal`: each checks whether the interface is there and then calls it. I considered making `m_mediaSeeking` protected instead, but that would push the unit handling, the clamping and the HRESULT checks into every derived class. The getter calls `GetCurrentPosition`. The setter calls `SetPositions` with `AbsolutePositioning` for the current position and `NoPositioning` with a null stop value, so the stop point stays as it is. Both pass their HRESULT through `DsError.ThrowExceptionForHR`, the same way `GetDuration` is handled already.

Before any graph is set up, and after `FreeResources` clears `m_mediaSeeking`, the getter returns 0 and the setter does nothing. A closed player therefore reads as position 0, which matches `Duration` being reset to 0. The setter clamps the requested value to the range from 0 to `Duration`. For media whose duration is 100000000 (ten seconds), setting 150000000 seeks to 100000000 and setting -5 seeks to 0. At present neither request can be expressed at all. No existing member changes, so `SetupFilterGraph`, `StopInternal` and the event helpers behave as before.

A test built on the existing `TestPlayer` should pin down three things. Reading `MediaPosition` before `Setup` gives 0. Setting it before `Setup` does not throw. After `Setup` with a graph reporting a known duration, out-of-range values are clamped before they reach `SetPositions`.

@@ -53,6 +53,16 @@
 
         public bool HasVideo { get; protected set; }
 
+        /// <summary>
+        /// The current playback position in DirectShow's 100-nanosecond units.
+        /// Setting it seeks the graph; values are clamped to 0..Duration.
+        /// </summary>
+        public long MediaPosition
+        {
+            get { return GetPositionInternal(); }
+            set { SeekInternal(value); }
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +81,26 @@
         {
             if (m_mediaControl != null)
                 m_mediaControl.Stop();
+        }
+
+        protected long GetPositionInternal()
+        {
+            if (m_mediaSeeking == null)
+                return 0;
+
+            long position;
+            DsError.ThrowExceptionForHR(m_mediaSeeking.GetCurrentPosition(out position));
+            return position;
+        }
+
+        protected void SeekInternal(long position)
+        {
+            if (m_mediaSeeking == null)
+                return;
+
+            position = Math.Max(0, Math.Min(position, Duration));
+            DsError.ThrowExceptionForHR(m_mediaSeeking.SetPositions(new DsLong(position), AMSeekingSeekingFlags.AbsolutePositioning,
+                                                                    null, AMSeekingSeekingFlags.NoPositioning));
         }
 
         protected virtual void FreeResources()
